The 'All' box on the KV area page of the DA wizard does not always match the areas below it. When areas are pre-checked from an earlier result, it stays unchecked even if every area is checked, so the user's first click on it does nothing visible. It also looks the same whether no area or only some areas are checked. The 'All' box should always reflect the area boxes, however they were changed, with a distinct state for a partial selection. Clicking it in that state should still check every area. With no areas, it stays unchecked. Results read from the page must not change.

The page keeps the 'All' box and the area boxes in step through two CheckStateChanged handlers, and each handler begins by returning if its sender is not Focused. That test stands in for the question "did the user do this?", and it exists to stop one handler from triggering the other. It does prevent that loop, but it also discards every change that is made in code, including changes that ought to reach the 'All' box.

SetDAResult is where this hurts. It sets Checked on the area boxes that match the earlier result, and none of those boxes normally has focus at that moment, so KvCb_CheckStateChanged returns at once. The comment in SetDAResult even states that the 'All' box is not updated. Suppose the presenter supplies areas A, B and C and the earlier result contains all three. Under the present lines the three area boxes become checked and 'All' stays unchecked. A click on 'All' then checks it and copies true onto boxes that are already true, so the user needs a second click to clear the list.

The second weakness is that the 'All' box only ever carries a boolean. KvCb_CheckStateChanged assigns the result of AreAllKVAreasChecked to _AllCB.Checked, so a selection of A alone and an empty selection both give false. In a list long enough to scroll, the user cannot tell from the head of the list whether something is checked further down. A CheckBox already has CheckState.Indeterminate for exactly this case, and using it needs no new control and no new text.

I considered the smallest repair, which is to assign _AllCB.Checked at the end of SetDAResult. That would fix the pre-check case but leave the focus test as the rule that decides which changes count, so the next piece of code that sets a box would have the same fault. I prefer to drop the focus test and let KvCb_CheckStateChanged react to every change of an area box. The only situation in which it should hold back is a change to several boxes at once, and an explicit flag, _IsBulkUpdate, says that directly.

The flag is set in one method only, SetAreaBoxesChecked, which takes a list of boxes and the value to give them. It clears the flag in a finally block and then calls UpdateAllCheckBox once. Both the click on 'All' and SetDAResult go through this method, so the 'All' box is recomputed once per operation instead of once per area, and an exception while the boxes are being set cannot leave the flag on.

The click on 'All' needs some care once the box can be indeterminate. With AutoCheck on and ThreeState off, a CheckBox moves from Indeterminate to Unchecked when it is clicked, so a click on a partly checked list would clear it. Today the box is unchecked in that situation and a click checks everything, and users should keep that. I therefore turn AutoCheck off for _AllCB and handle Click instead of CheckStateChanged. The space key raises Click as well, so keyboard use still works.

In that handler the target value is true unless CheckState is exactly Checked. Comparing the Checked property would be wrong, because Checked is also true for an indeterminate box. With A unchecked and B checked, the present lines show 'All' unchecked and a click checks both areas. Under the new lines 'All' is indeterminate, the comparison yields true, both areas become checked, and UpdateAllCheckBox then sets 'All' to Checked. A second click yields false and clears both.

The state itself is derived by counting. GetAllCheckState returns Unchecked when no area is checked, Checked when the count equals the number of area boxes, and Indeterminate otherwise. AreAllKVAreasChecked returns true when there are no area boxes at all, which would be a misleading answer here, so the zero test comes first and an empty list gives Unchecked. One visible consequence is that, without any areas, a click on 'All' no longer toggles it. I think that is right, because there is nothing to check, and ValidateInput does not count the 'All' box anyway.

The other part of the work is the repeated scan. The click on 'All', AreAllKVAreasChecked, FillDA, SetDAResult, ValidateInput and SelectedKVs each walk KVGroupBox.Controls and pick out boxes by type, and all but the first also test the Tag. The counting would need yet another copy. PopulateKVBereiche already has every area box in hand when it creates it, so I keep those boxes in a list field, _AreaBoxes, and let one method, GetCheckedKVAreas, answer which areas are checked.

Order is the trap in that step. PopulateKVBereiche calls BringToFront on each new box, which moves it to index 0 of KVGroupBox.Controls, so the present scans meet the last area first. FillDA therefore appends the checked areas to da.KvAreas in reverse presenter order. For A, B and C all checked, the present lines add C, B, A. If I simply appended to the new list, FillDA would add A, B, C, and whatever consumes the DAData might notice. Inserting each box at index 0 keeps the sequence C, B, A.

The same order matters slightly in two more places. SetDAResult takes the first box whose area equals the result's area, and FindAreaBox keeps both that rule and the direction of the comparison, calling Equals on the result's area. SelectedKVs sorts its list, and since List.Sort is not stable, giving it the same input sequence means that areas comparing as equal also come out as before.

For callers, the members they use keep their signatures. The wizard creates the page with its parameterless constructor and reads SelectedKVs, and that property still returns a fresh, sorted list of the Tag objects. FillDA still adds new DmpKvArea objects built from KvCode and Name. ValidateInput still adds "KV" to invalidChoices only when no area is checked, and it now asks whether GetCheckedKVAreas is empty.

_AllCB is null until PopulateKVBereiche has run, and the present handler tests for that before assigning. I keep the test in UpdateAllCheckBox, because SetDAResult now reaches the 'All' box too. With no boxes yet, SetDAResult finds no match and passes an empty list on, and without the test it would fail with a NullReferenceException where it does nothing today. SetDAResult also keeps its rule of only checking boxes: it collects the matches and passes true, so a box checked earlier stays checked.

A test should pin down the 'All' state after SetDAResult for an earlier result with none, some and all of the presenter's areas, expecting Unchecked, Indeterminate and Checked. It should cover a click on 'All' from each of those states, which should end with everything checked, everything checked and nothing checked respectively. Changing a single area box in code, without focus, should move the 'All' box as well. Finally, a test with three checked areas should assert the exact sequence that FillDA appends, since that is the result a later tidy-up of _AreaBoxes could most easily disturb.

@@ -1,11 +1,12 @@
 /*
  * Shows the KV areas supplied by the presenter as a column of checkboxes inside KVGroupBox, headed
  * by an 'All' box, and turns the user's choice into KV areas on a DAData. The checkboxes exist
- * only after SetPresenter has run, so it has to come before any other use of the page. Every later
- * method finds the area boxes by scanning KVGroupBox.Controls for a CheckBox whose Tag is a
- * DmpKvArea. The two change handlers keep the 'All' box and the area boxes in step, but only for
- * changes the user makes. SetDAResult pre-checks areas from an earlier result, FillDA and
- * SelectedKVs read the checked areas back, and ValidateInput requires at least one of them.
+ * only after SetPresenter has run, so it has to come before any other use of the page. The area
+ * boxes are kept in _AreaBoxes, each with its DmpKvArea in Tag, and every later method works on
+ * that list. The 'All' box always reflects the area boxes, whether the user or code changes them:
+ * it is unchecked, checked, or indeterminate while only some of the areas are checked. SetDAResult
+ * pre-checks areas from an earlier result, FillDA and SelectedKVs read the checked areas back, and
+ * ValidateInput requires at least one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,18 @@
 
         /// <summary>
         /// Created in PopulateKVBereiche rather than by the designer, so it stays null until
-        /// SetPresenter has run. Its Tag is left null, which is how the scans over
-        /// KVGroupBox.Controls tell it apart from the area boxes.
+        /// SetPresenter has run. It is not part of _AreaBoxes.
         /// </summary>
         private CheckBox _AllCB;
+        /// <summary>
+        /// The area checkboxes, each with its DmpKvArea in Tag. They are held in the order of
+        /// KVGroupBox.Controls, so the area shown last comes first.
+        /// </summary>
+        private readonly List<CheckBox> _AreaBoxes = new List<CheckBox>();
+        /// <summary>
+        /// True while SetAreaBoxesChecked changes several area boxes at once.
+        /// </summary>
+        private bool _IsBulkUpdate;
         private System.ComponentModel.IContainer components;
         private GroupBox KVGroupBox;
         private Label ChooseLabel;
@@ -57,68 +66,106 @@
             ErrorMessageFormSize = new System.Drawing.Size(400, 170);
         }
         /// <summary>
-        /// Handles every area checkbox. The Focused test lets only a change the user makes through.
-        /// When _AllCB_CheckStateChanged sets the area boxes in code, those boxes are not focused,
-        /// so this handler returns at once instead of recomputing the 'All' box once per area.
+        /// Handles every area checkbox, whether the user or code changes it, and brings the 'All'
+        /// box up to date. During a bulk update it returns at once, because SetAreaBoxesChecked
+        /// updates the 'All' box itself when it is done.
         /// </summary>
         private void KvCb_CheckStateChanged(object sender, EventArgs e)
         {
-            if (sender is CheckBox)
-            {
-                if (!((CheckBox)sender).Focused)
-                {
-                    return;
-                }
-                if ((_AllCB != null))
-                {
-                    // Setting _AllCB here does not cascade back to the area boxes, because _AllCB
-                    // is not focused and its own handler returns. Example: with three areas all
-                    // checked, unchecking one sets 'All' to false and leaves the other two
-                    // checked.
-                    _AllCB.Checked = AreAllKVAreasChecked();
-                }
-            }
-        }
-        /// <summary>
-        /// Copies the 'All' state to every other checkbox in KVGroupBox. For example, checking
-        /// 'All' while area A is unchecked and B is checked leaves both checked. The focus guard
-        /// keeps programmatic changes, such as the one KvCb_CheckStateChanged makes, from
-        /// overwriting the user's individual choices.
-        /// </summary>
-        private void _AllCB_CheckStateChanged(object sender, EventArgs e)
-        {
-            if (sender is CheckBox)
-            {
-                CheckBox cb = (CheckBox)sender;
-                if (!cb.Focused)
-                {
-                    return;
-                }
-                foreach (System.Windows.Forms.Control ctrl in KVGroupBox.Controls)
-                {
-                    if (ctrl != sender && ctrl is CheckBox)
-                    {
-                        ((CheckBox)ctrl).Checked = cb.Checked;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true if all KV Areas are checked.
-        /// </summary>
-        private bool AreAllKVAreasChecked()
-        {
-            // The 'All' box is skipped because its Tag is null; with no area boxes at all the
-            // result is true.
-            foreach (System.Windows.Forms.Control ctrl in KVGroupBox.Controls)
-            {
-                if (ctrl is CheckBox && ctrl.Tag != null && ctrl.Tag is DmpKvArea && !(((CheckBox)ctrl).Checked))
-                {
-                    return false;
-                }
-            }
-            return true;
+            if (_IsBulkUpdate)
+            {
+                return;
+            }
+            UpdateAllCheckBox();
+        }
+
+        /// <summary>
+        /// Handles a click on the 'All' box. Checks every area, unless all of them are checked
+        /// already; then it unchecks them. For example, with area A unchecked and B checked, the
+        /// first click checks both and the second one unchecks both.
+        /// </summary>
+        private void _AllCB_Click(object sender, EventArgs e)
+        {
+            // Checked is also true for an indeterminate box, so CheckState is compared instead.
+            SetAreaBoxesChecked(_AreaBoxes, _AllCB.CheckState != CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Sets the given area boxes to the same value and updates the 'All' box once at the end.
+        /// </summary>
+        private void SetAreaBoxesChecked(List<CheckBox> areaBoxes, bool isChecked)
+        {
+            _IsBulkUpdate = true;
+            try
+            {
+                foreach (CheckBox cb in areaBoxes)
+                {
+                    cb.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                _IsBulkUpdate = false;
+            }
+            UpdateAllCheckBox();
+        }
+
+        /// <summary>
+        /// Shows the current selection on the 'All' box. This does not cascade back to the area
+        /// boxes, because they are only set when the 'All' box is clicked.
+        /// </summary>
+        private void UpdateAllCheckBox()
+        {
+            if (_AllCB != null)
+            {
+                _AllCB.CheckState = GetAllCheckState();
+            }
+        }
+
+        /// <summary>
+        /// Returns the state the 'All' box has to show. With no area boxes at all the result is
+        /// Unchecked.
+        /// </summary>
+        private CheckState GetAllCheckState()
+        {
+            int checkedCount = GetCheckedKVAreas().Count;
+            if (checkedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return checkedCount == _AreaBoxes.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Returns the KV areas of all checked area boxes in a new list, in the order of
+        /// _AreaBoxes.
+        /// </summary>
+        private List<DmpKvArea> GetCheckedKVAreas()
+        {
+            List<DmpKvArea> checkedAreas = new List<DmpKvArea>();
+            foreach (CheckBox cb in _AreaBoxes)
+            {
+                if (cb.Checked)
+                {
+                    checkedAreas.Add((DmpKvArea)cb.Tag);
+                }
+            }
+            return checkedAreas;
+        }
+
+        /// <summary>
+        /// Returns the first box whose area equals the given one, or null if there is none.
+        /// </summary>
+        private CheckBox FindAreaBox(DmpKvArea area)
+        {
+            foreach (CheckBox cb in _AreaBoxes)
+            {
+                if (area.Equals((DmpKvArea)cb.Tag))
+                {
+                    return cb;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -133,7 +180,10 @@
             Padding padding = new Padding(15, 2, 0, 0);
             _AllCB = new CheckBox();
             _AllCB.Padding = padding;
-            _AllCB.CheckStateChanged += new EventHandler(_AllCB_CheckStateChanged);
+            // With AutoCheck on, a click would turn an indeterminate box into an unchecked one.
+            // _AllCB_Click decides about the new state instead.
+            _AllCB.AutoCheck = false;
+            _AllCB.Click += new EventHandler(_AllCB_Click);
             _AllCB.Text = SR.All;
             _AllCB.Dock = DockStyle.Top;
             KVGroupBox.Controls.Add((System.Windows.Forms.Control)_AllCB);
@@ -148,6 +198,9 @@
                 cb.Dock = DockStyle.Top;
                 KVGroupBox.Controls.Add((System.Windows.Forms.Control)cb);
                 cb.BringToFront();
+                // BringToFront moves the box to index 0 of KVGroupBox.Controls. The list follows
+                // that order, which is also the order in which FillDA adds the areas.
+                _AreaBoxes.Insert(0, cb);
             }
         }
 
@@ -174,13 +227,9 @@
             }
             // Only checked boxes contribute. Each one adds a fresh DmpKvArea carrying just KvCode
             // and Name, appended to da.KvAreas without clearing what it already holds.
-            foreach (System.Windows.Forms.Control ctrl in KVGroupBox.Controls)
-            {
-                if (ctrl is CheckBox && ctrl.Tag != null && ctrl.Tag is DmpKvArea && ((CheckBox)ctrl).Checked)
-                {
-                    DmpKvArea kvA = (DmpKvArea)ctrl.Tag;
-                    da.KvAreas.Add(new DmpKvArea(kvA.KvCode, kvA.Name));
-                }
+            foreach (DmpKvArea kvA in GetCheckedKVAreas())
+            {
+                da.KvAreas.Add(new DmpKvArea(kvA.KvCode, kvA.Name));
             }
         }
 
@@ -190,25 +239,18 @@
         public override void SetDAResult(DAData searchResult)
         {
             // Only ever checks boxes and never unchecks them, so boxes checked earlier stay
-            // checked. The inner break stops at the first box whose area equals the result's area.
-            // The 'All' box is not updated, since the area handler ignores changes to unfocused
-            // boxes.
+            // checked. Areas of the result without a box on this page are skipped. The 'All' box
+            // is updated once, after all matching boxes are checked.
+            List<CheckBox> matchingBoxes = new List<CheckBox>();
             foreach (DmpKvArea da in searchResult.KvAreas)
             {
-                foreach (System.Windows.Forms.Control ctrl in KVGroupBox.Controls)
-                {
-                    if (ctrl is CheckBox && ctrl.Tag != null && ctrl.Tag is DmpKvArea)
-                    {
-                        CheckBox cb = (CheckBox)ctrl;
-                        DmpKvArea kvA = (DmpKvArea)cb.Tag;
-                        if (da.Equals(kvA))
-                        {
-                            cb.Checked = true;
-                            break;
-                        }
-                    }
-                }
-            }
+                CheckBox cb = FindAreaBox(da);
+                if (cb != null)
+                {
+                    matchingBoxes.Add(cb);
+                }
+            }
+            SetAreaBoxesChecked(matchingBoxes, true);
         }
 
         /// <summary>
@@ -219,19 +261,10 @@
             List<string> missingRequiredFields = new List<string>();
             List<string> invalidFormatFields = new List<string>();
             List<string> invalidChoices = new List<string>();
-            bool isValid = false;
-
-            // Valid as soon as one area box is checked; the 'All' box alone does not count because
-            // its Tag is null.
-            foreach (System.Windows.Forms.Control ctrl in KVGroupBox.Controls)
-            {
-                if (ctrl is CheckBox && ctrl.Tag != null && ctrl.Tag is DmpKvArea && ((CheckBox)ctrl).Checked)
-                {
-                    isValid = true;
-                    break;
-                }
-            }
-            if (!isValid)
+
+            // Valid as soon as one area box is checked; the 'All' box does not count because it is
+            // not in _AreaBoxes.
+            if (GetCheckedKVAreas().Count == 0)
             {
                 invalidChoices.Add("KV");
             }
@@ -260,19 +293,7 @@
             {
                 // Unlike FillDA, this returns the Tag objects themselves rather than copies,
                 // sorted with DmpKvArea's default comparer.
-                List<DmpKvArea> kvAreaList = new List<DmpKvArea>();
-                foreach (System.Windows.Forms.Control ctrl in KVGroupBox.Controls)
-                {
-                    if (ctrl is CheckBox && ctrl.Tag != null && ctrl.Tag is DmpKvArea)
-                    {
-                        CheckBox cb = (CheckBox)ctrl;
-                        if (cb.Checked)
-                        {
-                            DmpKvArea kvA = (DmpKvArea)cb.Tag;
-                            kvAreaList.Add(kvA);
-                        }
-                    }
-                }
+                List<DmpKvArea> kvAreaList = GetCheckedKVAreas();
                 kvAreaList.Sort();
                 return kvAreaList;
             }
